The program selection screen always lists every file in the NC directory that matches any of its dozen extensions. On a control holding many programs, an operator who wants only the *.nc files has to scroll past everything else.

Let the operator narrow the list to a single extension from the strip at the top of the screen, and step through the choices with Ctrl+PageDown and Ctrl+PageUp. The extension in force must be visible. Each opening of the screen should still start with the full list. The path and free space text may give up some width.

The screen has one fixed idea of what belongs in the list. m_szFilter holds twelve patterns in a single semicolon-separated string, and On_Show passes that whole string to SetPathFilter with Paths.CncDir.NC before calling RefreshFileList. The operator has no say in it: the only key On_KeyDown acts on is F9, which opens the help page.

That is fine for a directory with a handful of programs and tiresome for a full one. The twelve patterns cover quite different things, from *.edit and *.demo to *.nc and *.tap, and someone loading a main program usually knows which kind they want. The information needed to narrow the list is already in the field; it is just never offered as separate choices.

The natural building block is SetPathFilter itself. It takes a directory and a filter string, and each piece between semicolons is itself such a string. So I do not need to filter rows after the fact or know anything about the inside of OBFileList. Handing it "*.nc" instead of the full string is probably all it takes, since a list of one pattern is the simplest case of a list of patterns.

For the control I choose a drop-down box in the title strip. A row of twelve buttons would eat list height, and a free text box would need a keyboard and validation. A DropDownList box permits only the offered values, works by touch, and shows the active choice while closed, which settles the visibility requirement without touching the title text.

The first entry needs care. A word such as "All" would have to go through ResMap.Lookup with a new key, and I cannot assume a translation exists for it. Using the complete m_szFilter string as that entry avoids the question and makes every item directly usable as a filter: whatever is selected goes to SetPathFilter as it stands. The box therefore holds thirteen entries, the full string followed by the twelve patterns. The full string is far wider than the closed box, so I size the drop-down from the measured text plus a scroll bar width.

Take a directory with A.nc, B.tap and C.demo. Today On_Show sends the twelve-pattern string and all three files qualify, with no way to change that. With the box, opening the screen selects entry 0, sends the same string and gives the same three. Picking "*.nc" sends only "*.nc", so A.nc remains. The last pattern, "*.", is kept as its own entry too; by the usual Windows matching it stands for files without an extension, though how the list treats it alone is worth a check.

Whether to remember the choice between visits is a real decision. Remembering saves a pick for someone who always works with one type, but a freshly transferred file of another type would then seem to be missing when the screen opens. Resetting to entry 0 in On_Show keeps every opening as it is now, so I prefer that.

Event choice matters because On_Show sets the selection from code. SelectedIndexChanged fires for that as well, so a reset from a narrowed state would refresh the list twice or need a flag to suppress it. SelectionChangeCommitted fires only when the user makes the choice, so On_Show and the key handling can set the index freely and then apply the filter once themselves. Inside that handler the selected item is already the new one, while the Text property may lag, so I read SelectedItem.

Focus has to return to the list after the box has been used, otherwise the next arrow key changes the filter rather than the highlighted file. I do this when the drop-down closes rather than in the commit handler. Closing also covers the operator who opens the box and backs out, and it avoids moving focus while the box is still finishing its selection. I also take the box out of the tab order, so Tab does not acquire a new stop.

Some panels are worked without touch, so keys are needed too. Ctrl+PageDown moves to the next entry and Ctrl+PageUp to the previous one, wrapping at both ends. With thirteen entries, stepping forward from index 12 gives (12 + 1 + 13) % 13 = 0, and stepping back from 0 gives (0 - 1 + 13) % 13 = 12. Adding the count before the remainder matters because C# would otherwise yield -1 there. I mark those key events as handled; whether the list lets the combination through to On_KeyDown should be confirmed on a panel. F9 keeps its behaviour.

The layout must make room without taking any from the list. OnResize now gives the title the full width, and the list starts (int)(25 * ScreenStretch) below the top. I keep that strip height and split only its width: the box takes 160 scaled units, capped at a third of the client width so that a narrow screen cannot drive the title width negative. At a stretch of 1 and a width of 724, the title goes from 724 to 564 and the box takes the remaining 160. At a stretch of 1.5 the strip stays 37 px high and the box asks for 240. A very long NC path may be cut off sooner, which is the price of this placement.

A DropDownList box derives its height from its font and ignores an assigned height. With the title's 12-point font it would probably stand slightly taller than the strip and cover the top of the list, so I give it a scaled 10-point font instead. The null check that protects the title and the list from early resizes has to cover the new box for the same reason.

Nothing changes for the rest of the program. The main form creates this screen with the parameterless constructor and adds it as a popup, and that still holds. The configuration code also looks for a Filter entry under this screen's name; how that relates to m_szFilter still has to be checked, but the entries are split from the field when the box is built, so a different field value would carry over. Reapplying a filter always points the list at the NC directory, just as opening the screen does.

A test should pin down that showing the screen passes the complete twelve-pattern string, that choosing one entry passes exactly that pattern, and that hiding and showing again returns to the full string. It should also step past both ends of the entries, and check that the title and box widths add up to the client width while the list keeps its position and height. An operator's pick should cause one refresh, not two.

@@ -1,10 +1,11 @@
 /*
  * Lists program files from the CNC NC directory, filtered by extension, and lets the operator load
  * one as the main program. The constructor sizes the screen and registers two named actions.
- * On_Init builds a title label and a file list once. On_Show then points the list at the
- * directory, refreshes it and writes the path and free disk space into the title. Picking a file
- * calls MMIApi.SelectMainProgram, and only on success raises the ".." hint. OnResize stacks the
- * title strip above the list.
+ * On_Init builds a title label, a filter box and a file list once. On_Show then points the list at
+ * the directory with the full filter, refreshes it and writes the path and free disk space into the
+ * title. The filter box, or Ctrl+PageDown and Ctrl+PageUp, narrows the list to one extension until
+ * the screen is shown again. Picking a file calls MMIApi.SelectMainProgram, and only on success
+ * raises the ".." hint. OnResize stacks the strip with title and filter box above the list.
  */
 using System;
 using System.Drawing;
@@ -25,8 +26,13 @@
         private OCLabel m_oclFileMgrTitle;
         private OBFileList m_OBFileList;
         /// <summary>
-        /// Semicolon-separated patterns, handed unchanged to SetPathFilter in On_Show together with
-        /// the NC directory.
+        /// Lets the operator choose which files are listed. The first entry is the whole of
+        /// m_szFilter, the others are its single patterns, so each entry is a valid filter.
+        /// </summary>
+        private ComboBox m_cboFilter;
+        /// <summary>
+        /// Semicolon-separated patterns. The full string is in force each time the screen is shown;
+        /// CreateFilterBox also splits it into the single choices of the filter box.
         /// </summary>
         private string m_szFilter = "*.edit;*.demo;*.bj;*.anc;*.pim;*.tap;*.prt;*.mpf;*.ptp;*.cnc;*.nc;*.";
 
@@ -70,7 +76,10 @@
             this.Controls.Add(m_oclFileMgrTitle);
             this.Controls.Add(m_OBFileList);
 
-            // Runs the layout once now that both controls exist, because earlier resizes skipped
+            CreateFilterBox();
+            this.Controls.Add(m_cboFilter);
+
+            // Runs the layout once now that all controls exist, because earlier resizes skipped
             // the null controls.
             OnResize(null);
         }
@@ -80,8 +89,9 @@
             //Since this page show, set page title
             PutTitleString(ResMap.Lookup("MMI::AssignMain::FormTitle"));
 
-            m_OBFileList.SetPathFilter(Paths.CncDir.NC, m_szFilter);
-            m_OBFileList.RefreshFileList();
+            // Every visit starts with the full list, so a choice made earlier cannot hide files.
+            m_cboFilter.SelectedIndex = 0;
+            ApplyFilter();
 
             // Free space is divided by 1000 and shown as KB; for example, 2,500,000 becomes
             // "2500KB".
@@ -98,10 +108,21 @@
 
         public override void On_KeyDown(object sender, KeyEventArgs e)
         {
-            // F9 is the only key handled; it opens the select-file help page.
+            // F9 opens the select-file help page; Ctrl+PageDown and Ctrl+PageUp step through the
+            // entries of the filter box.
             if (e.KeyData == Keys.F9)
             {
                 RaiseShowHelp(this, new CncHelpEventArgs("HelpSelectFile.htm", ""));
+            }
+            else if (e.KeyData == (Keys.Control | Keys.PageDown))
+            {
+                StepFilter(1);
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.PageUp))
+            {
+                StepFilter(-1);
+                e.Handled = true;
             }
         }
         public override void SetChildFocus()
@@ -112,19 +133,30 @@
         {
             Rectangle r;
             r = GetClientRect();
+            // The strip is 25 units tall scaled by ScreenStretch; at 1.5 that is (int)37.5 =
+            // 37 px, and the list gets the remaining height.
+            int nStripHeight = (int)(25 * MMIConfig.ScreenStretch);
+            // The filter box takes at most a third of the strip, so the title always keeps the
+            // larger part of a narrow screen.
+            int nFilterWidth = Math.Min((int)(160 * MMIConfig.ScreenStretch), r.Width / 3);
+
             // Resize can fire before On_Init, for example when CreateScreen sets ClientSize, so
-            // both controls are checked for null.
+            // all controls are checked for null.
             if (m_oclFileMgrTitle != null)
             {
                 m_oclFileMgrTitle.Location = new Point(r.X, r.Y);
-                // The title is 25 units tall scaled by ScreenStretch; at 1.5 that is (int)37.5 =
-                // 37 px, and the list gets the remaining height.
-                m_oclFileMgrTitle.Size = new Size(r.Width, (int)(25 * MMIConfig.ScreenStretch));
+                m_oclFileMgrTitle.Size = new Size(r.Width - nFilterWidth, nStripHeight);
+            }
+            if (m_cboFilter != null)
+            {
+                // Only the width is set; the height of a drop-down list follows from its font.
+                m_cboFilter.Location = new Point(r.X + r.Width - nFilterWidth, r.Y);
+                m_cboFilter.Width = nFilterWidth;
             }
             if (m_OBFileList != null)
             {
-                m_OBFileList.Location = new Point(r.X, r.Y + (int)(25 * MMIConfig.ScreenStretch));
-                m_OBFileList.Size = new Size(r.Width, r.Height - (int)(25 * MMIConfig.ScreenStretch));
+                m_OBFileList.Location = new Point(r.X, r.Y + nStripHeight);
+                m_OBFileList.Size = new Size(r.Width, r.Height - nStripHeight);
             }
             base.OnResize(e);
         }
@@ -142,9 +174,67 @@
             AddAction("DoSelectMainProg", new DoActionHandler(SelectMainProg));
             AddAction("ExitSelectMainProg", new DoActionHandler(DoExitSelectMainProgram));
         }
+
+        /// <summary>
+        /// Builds the filter box from m_szFilter: the full string first, then each single pattern.
+        /// </summary>
+        private void CreateFilterBox()
+        {
+            m_cboFilter = new ComboBox();
+            // Smaller than the title font, so that the box fits into the height of the strip.
+            m_cboFilter.Font = new Font(MMIConfig.DefAppFontType, 10 * (float)MMIConfig.ScreenStretch, FontStyle.Regular);
+            m_cboFilter.DropDownStyle = ComboBoxStyle.DropDownList;
+            m_cboFilter.BackColor = Color.White;
+            m_cboFilter.ForeColor = Color.Black;
+            m_cboFilter.TabStop = false;
+
+            m_cboFilter.Items.Add(m_szFilter);
+            foreach (string szPattern in m_szFilter.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                m_cboFilter.Items.Add(szPattern);
+
+            // The full filter is much wider than the closed box, so the opened list is sized to it.
+            m_cboFilter.DropDownWidth = TextRenderer.MeasureText(m_szFilter, m_cboFilter.Font).Width + SystemInformation.VerticalScrollBarWidth;
+            m_cboFilter.MaxDropDownItems = m_cboFilter.Items.Count;
+
+            // SelectionChangeCommitted is raised for the operator's choice only, not when the code
+            // sets SelectedIndex, so the list is never refreshed twice.
+            m_cboFilter.SelectionChangeCommitted += new EventHandler(FilterBox_OnSelectionChangeCommitted);
+            m_cboFilter.DropDownClosed += new EventHandler(FilterBox_OnDropDownClosed);
+        }
+
+        /// <summary>
+        /// Lists the files of the NC directory that match the selected entry of the filter box.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            m_OBFileList.SetPathFilter(Paths.CncDir.NC, m_cboFilter.SelectedItem.ToString());
+            m_OBFileList.RefreshFileList();
+        }
+
+        /// <summary>
+        /// Moves the filter box by nStep (1 or -1) entries, wrapping at both ends.
+        /// </summary>
+        private void StepFilter(int nStep)
+        {
+            int nCount = m_cboFilter.Items.Count;
+
+            m_cboFilter.SelectedIndex = (m_cboFilter.SelectedIndex + nStep + nCount) % nCount;
+            ApplyFilter();
+        }
         #endregion
 
         #region Action Function
+        private void FilterBox_OnSelectionChangeCommitted(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void FilterBox_OnDropDownClosed(object sender, EventArgs e)
+        {
+            // Also reached when nothing was chosen; the arrow keys must move in the list again.
+            m_OBFileList.SetFocus();
+        }
+
         private void SelectMainProg(object sender, EventArgs e)
         {
             RaiseChangeFenu(this, new HintEventArgs("SelectMainProg"));
